The search form checks that the begin date and the end date are each real calendar dates, but it never checks them against each other. A user who types a begin date later than the end date, for example 2008-05-10 to 2008-05-01, is sent on to the listing page with a range that cannot match anything. The listing then probably shows an empty result with no hint of the mistake. The form should reject a begin date later than the end date with its own error message, the way it rejects an invalid date. A range that starts and ends on the same day should still be accepted.

Today Submit_Click runs two checks in sequence. It calls IsValidBeginDate and, only if that passes, IsValidEndDate. Each check hands a trimmed year string and the selected month and day values to DateUtil.ValidDate. If either check fails, LblErr gets a fixed message and the page is shown again. If both pass, the page builds a query string from the name, the six date parts and the selected type, then redirects to EditListInfo.aspx or ListInfo.aspx depending on whether the type parameter is modify. Nothing compares the two dates, so the only thing checked is that each date exists on its own.

This matters because the page's whole job is to gather a date range. With begin 2008, 5, 10 and end 2008, 5, 1, both checks pass and the page redirects with byear=2008, bmonth=5, bday=10, eyear=2008, emonth=5 and eday=1. The listing page probably filters on begin <= date <= end, so that range selects nothing. The user sees an empty list and cannot tell that the search was badly formed rather than simply unmatched. The form is the natural place to catch this, because it already has a label for date errors and already stops the redirect when a check fails.

To compare the dates I need actual DateTime values, but the page only ever holds the parts as strings. I will add one private helper, TryGetDate, that converts year, month and day strings with Convert.ToInt32 and builds a DateTime with the standard constructor. It returns false instead of throwing when the conversion or the construction fails. Convert.ToInt32 throws on an empty or non-numeric string, and the DateTime constructor throws on an out-of-range month or day. A try/catch around both is therefore the simplest way to handle every case in one place. It also keeps the page on the same framework surface it already uses, with no dependence on newer parsing methods.

Two thin wrappers, GetBeginDate and GetEndDate, will read their values from the controls in the same way IsValidBeginDate and IsValidEndDate do. That means Text.Trim() on the year box and SelectedItem.Value on the two lists. Keeping the control reads in these wrappers means the comparison itself never touches a control. Each wrapper sits next to its matching validity check, so the begin pieces and the end pieces stay grouped.

The comparison goes in IsBeginAfterEnd. It returns true only when both dates convert and the begin date is strictly later than the end date. I am deliberately not writing it as an IsValidDateRange that returns false whenever a date cannot be converted. DateUtil.ValidDate is the authority on whether a date is acceptable, and I do not know exactly what it accepts. If it ever accepts a value that my conversion rejects, a range check that fails on non-conversion would block a search that works today and would show a misleading "begin after end" message. If instead the new check refuses only when it can prove the order is wrong, every search that redirects today still redirects, unless its begin date really comes after its end date.

The comparison uses a strict greater-than. Both DateTime values are built from year, month and day alone, so both are at midnight. A range of 2008-05-01 to 2008-05-01 compares equal and passes, which is the obvious way to ask for a single day. A range of 2008-05-02 to 2008-05-01 is refused. Whether the listing page treats the end day as inclusive is its own business, and this check makes no assumption about it.

In Submit_Click the new check goes after the end-date check, as an else-if between the end-date error branch and the branch that builds the URL. The order matters. An invalid begin date still produces 开始日期输入有误, and an invalid end date still produces 结束日期输入有误, exactly as now. The order check runs only once both dates are individually valid, so there is never a case where the order message hides a more basic error. The existing comment says at most one error message is shown per submit, and the else-if chain keeps that true. I will extend the comment to name the third check so it describes the code accurately.

The message follows the wording of the other two: 开始日期不能晚于结束日期，请重新输入！. It goes into LblErr like the others, so no markup change is needed. Because the redirect lives only in the final else branch, a refused range simply leaves the page posted back with the user's entries intact. The text box and drop-down values survive the postback through view state, so the user can fix one side and submit again.

Page_Load does not change. The type parameter is still read on every request, and the category list is still filled only on the first request. A GET of SchInfo.aspx, with or without a query string, renders the same form as today, because the new code runs only inside Submit_Click. The query string sent on a successful search keeps the same keys in the same order, so the two listing pages receive exactly what they receive now. The redirect target choice between EditListInfo.aspx and ListInfo.aspx is untouched.

There are a few edge cases. A year string with surrounding spaces is trimmed before conversion, matching what the validity checks already do. A year such as 0 or 10000 makes the DateTime constructor throw. TryGetDate catches that and the order check stands aside. If ValidDate accepted such a year, the search proceeds as it does today. A month or day value with a leading zero, such as 05, converts to 5 and causes no problem. If a drop-down had no selected item, SelectedItem would be null. But the existing validity checks already dereference SelectedItem before the new code is reached, so the new code adds no new exposure there.

I considered comparing the parts as numbers directly, year first, then month, then day, to avoid building DateTime values. That works, but it duplicates the ordering logic that DateTime already provides, and it needs care with the lexical-versus-numeric question for strings like 10 versus 9. Building real dates is shorter and states the intent more plainly.

I also considered swapping the two dates silently when they are reversed. That would change what the user asked for without telling them. It would also make the query string differ from what they typed, which could confuse anyone reading the listing URL. An explicit error is consistent with how the page already treats bad input.

The header comment at the top describes the page as checking a begin date and an end date. I will extend it to say that the begin date must not be later than the end date, so the description of the page's job stays complete.

A test should post the form with begin 2008-05-10 and end 2008-05-01 and check that the response is the form again, with the new message in the error label and no redirect. It should post 2008-05-01 to 2008-05-01 and check for a redirect to ListInfo.aspx carrying bday=1 and eday=1. With type=modify, a valid increasing range should still redirect to EditListInfo.aspx. A reversed range combined with an invalid end day should still show the end-date message rather than the order message. The existing GET requests to the page should render the form exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Search form page that checks a begin and an end date, each typed as a year plus month and day
- * lists, then redirects to a listing page with the criteria in the query string. Page_Load fills
+ * lists, and that the begin date is not later than the end date (the same day is allowed), then
+ * redirects to a listing page with the criteria in the query string. Page_Load fills
  * the category list from the infotype table on the first request only. It reads the type parameter
  * on every request, because Submit_Click runs on a postback and needs that value to choose between
  * EditListInfo.aspx and ListInfo.aspx.
@@ -86,6 +87,21 @@
 		}
 		#endregion
 
+		//把年份、月份和日期组合成日期，无法组合时返回false
+		private bool TryGetDate(string syear,string smonth,string sday,out DateTime date)
+		{
+			date=DateTime.MinValue;
+			try
+			{
+				date=new DateTime(Convert.ToInt32(syear),Convert.ToInt32(smonth),Convert.ToInt32(sday));
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
 		//设置年份、月份和日期的有效性
 		private bool IsValidEndDate()
 		{
@@ -100,6 +116,14 @@
 			else
 				return false;
 		}
+		//取得结束日期，无法组合时返回false
+		private bool GetEndDate(out DateTime date)
+		{
+			string str = txtEndYear.Text.Trim();
+			string smonth =dropEndMonth.SelectedItem.Value;
+			string sday =dropEndDay.SelectedItem.Value;
+			return TryGetDate(str,smonth,sday,out date);
+		}
 		//设置年份、月份和日期的有效性
 		private bool IsValidBeginDate()
 		{
@@ -114,10 +138,32 @@
 				return false;
 		}
 
+		//取得开始日期，无法组合时返回false
+		private bool GetBeginDate(out DateTime date)
+		{
+			string str = txtBeginYear.Text.Trim();
+			string smonth =dropBeginMonth.SelectedItem.Value;
+			string sday =dropBeginDay.SelectedItem.Value;
+			return TryGetDate(str,smonth,sday,out date);
+		}
+
+		//开始日期晚于结束日期时返回true；同一天视为有效范围。
+		//任一日期无法组合时不作判断，仍以DateUtil的检查结果为准。
+		private bool IsBeginAfterEnd()
+		{
+			DateTime beginDate;
+			DateTime endDate;
+			if(!GetBeginDate(out beginDate))
+				return false;
+			if(!GetEndDate(out endDate))
+				return false;
+			return beginDate>endDate;
+		}
+
 		private void Submit_Click(object sender, System.EventArgs e)
 		{
-			// The begin date is checked first and the end date only if it passes, so at most one
-			// error message is shown per submit.
+			// The begin date is checked first, the end date only if it passes, and the order of
+			// the two only if both pass, so at most one error message is shown per submit.
 			bool SchFlag =IsValidBeginDate();
 			if(SchFlag==false)
 			{
@@ -129,6 +175,10 @@
 				if(SchFlag==false)
 				{
 					LblErr.Text="结束日期输入有误，请重新输入！";
+				}
+				else if(IsBeginAfterEnd())
+				{
+					LblErr.Text="开始日期不能晚于结束日期，请重新输入！";
 				}
 				else
 				{
